Applying an alignment correction to layers from more than one microscope mode can stop halfway. If the acquisition parameters or magnification of a later layer cannot be read, an earlier mode already has its lookup table saved and its layers moved. Because corrections add up, repeating the call corrects that mode twice. A layer that cannot be read should abort the whole call before any table or layer changes. The given sequence should also be enumerated only once. Successful calls must keep their results and their order of writes. Rolling back failed table writes or saves is out of scope.

The public method checks the whole set first and then calls the private overload three times, for EFTEM, STEM and TEM in turn. Each of those calls does everything for its mode: it filters the layers, works out the keys, updates and saves the lookup table, and then shifts the layers and changes their metadata. Reads for the second mode therefore only start once the writes for the first mode are finished.

The up-front check only asks whether each layer is of a supported type. It does not establish that the layer's acquisition parameters can be fetched or that a magnification key can be built from them. Those reads happen later, in the sort inside ApplyCorrectionToTable and again in UpdateAssociatedMagnificationsInTable, and GetTileLayerParameters is only called inside the loop that already moves layers. Any of them can probably throw for a layer whose data is missing or damaged.

Take an EFTEM layer whose key has a stored correction of (2e-6, 0, 0.1), a STEM layer whose parameters cannot be read, and a correction of (1e-6, -1e-6, 0.05). Today the EFTEM entry becomes (3e-6, -1e-6, 0.15), that table is saved, and the EFTEM layer is shifted. Only then does the STEM sort ask for its key and throw. The caller gets an exception, but half the work is already done.

What makes this worse than an ordinary partial failure is that corrections accumulate. Once the STEM layer is repaired, the natural reaction is to run the same call again, and the EFTEM entry then goes to (4e-6, -2e-6, 0.2), with its layer shifted a second time. Nothing in the exception says which modes were already handled. With the reads moved ahead of the writes, the first call throws while the entry is still (2e-6, 0, 0.1), and the repeat gives (3e-6, -1e-6, 0.15) as intended.

A narrower failure exists within one mode. The metadata loop shifts a layer, fetches its parameters, updates them and moves on to the next. If the fetch fails for the second layer, the table is saved, the first layer is complete, and the second has moved without its metadata recording it. So fetching only the keys in advance is not enough; the parameters that the metadata update needs have to be in hand as well.

I therefore want two phases. The first builds a plan per mode: the mode, its distinct keys, and for each layer the key and the acquisition parameters. It only reads. The second walks the plans and writes. Two small private nested classes carry this, since the data has no meaning outside this class and no caller should depend on it. The public signature stays as it is.

I considered simply extending the validation so that it calls GetMagnificationKey on every layer and throws the result away. That would be shorter, but it reads everything an extra time, and the later code would still repeat the reads that were meant to be proven safe. I also considered undoing the first mode when the second fails, by applying the negated correction. That needs more saves, which can fail themselves, and adding and subtracting floating point values need not restore exactly the stored number. Reading first avoids both problems.

One read deliberately stays in the second phase: the stored correction for each key, which UpdateLookupTableForMagKey handles. The keys are updated in order of descending magnification, and a lookup for a key without its own entry may depend on entries updated just before it; whether it does still has to be checked. Taking all the stored values in advance could then change the numbers of a successful call. The cost is that a failing table lookup, update or save can still leave earlier modes applied, which the task accepts.

The writes keep their present order. For each mode the table entries are updated, the table is saved once, and the mode's layers follow in the order in which they were given. Saving all the tables first and then moving all the layers looks tidier, but if the STEM save failed, the EFTEM table would be changed while its layers had not moved. Keeping each mode together means that a mode which finished is at least consistent with itself. A mode without layers gets no plan, so its table is still not saved.

The key order needs some care. Today the layers are sorted by the key's MagnificationValue, then mapped to keys a second time, then reduced with Distinct. Sorting the already computed keys and applying Distinct gives the same sequence, because OrderByDescending is stable and Distinct keeps the first occurrence. For layers at 5000, 5000 and 20000 in one magnification mode, the result is 20000 followed by 5000 both before and after. The difference is that the keys are computed three times rather than six.

The input sequence also deserves attention. At present it is walked by Count, by Any, and then several more times for each mode, and the summary on the method has to demand that it yields the same items every time. Copying it into a list at the start removes that demand and guarantees that the layers which are checked are the layers which are corrected. A sequence that can only be walked once then works too. For a null argument, ToList throws ArgumentNullException just as Count does now.

Some behaviour I leave alone on purpose. A layer passed twice in one call updates its table entry once but is shifted twice, and since the list keeps duplicates this stays so. Whether that is desirable is a separate question. An empty set still throws InvalidOperationException with the same message, which an existing test relies on with an empty array. Callers pass arrays of layers, in one job of mixed kinds, and need no change.

Holding the parameters object from the planning phase until the metadata update relies on it being the object that the layer goes on using. The present code already modifies what GetTileLayerParameters returns in place, without writing it back, so that assumption is not new. What is new is that the fetch comes before the origin changes. I expect the parameters to be independent of the layer's position, but this is worth confirming against the tile layer manager.

The central test should use an EFTEM layer together with a STEM layer whose parameters throw, and assert that the exception comes through, that no table entry was updated, that SaveLookupTable was never called, and that the EFTEM origin is unchanged. A second test should make GetTileLayerParameters fail for the last layer of a single mode and make the same assertions. A third should pass a sequence that counts its enumerations and expect one. For the successful path, layers of all three modes should pin the order of the writes, and a set at 5000, 5000 and 20000 should pin two updates with the higher magnification first.

@@ -1,9 +1,11 @@
 /*
  * Applies one alignment correction to a set of tile layers and records it for their
- * magnifications. It first checks that every layer is an EFTEM, STEM or TEM layer, then handles
- * the modes in the order EFTEM, STEM, TEM. For each mode that has layers, the correction is added
- * onto the stored correction of each distinct magnification key and that mode's table is saved.
- * Only then are the layers shifted and their acquisition metadata updated. Corrections combine by
+ * magnifications. It works in two phases. The first only reads: it checks that every layer is an
+ * EFTEM, STEM or TEM layer and collects each layer's magnification key and acquisition parameters.
+ * The second writes, in the mode order EFTEM, STEM, TEM. For each mode that has layers, the
+ * correction is added onto the stored correction of each distinct magnification key and that
+ * mode's table is saved. Only then are that mode's layers shifted and their acquisition metadata
+ * updated, before the next mode is written. Corrections combine by
  * adding shift X, shift Y and rotation component by component.
  */
 using System;
@@ -21,6 +23,14 @@
     public class AlignmentCorrector
         : IAlignmentCorrector
     {
+        // The order in which the modes are planned and written.
+        private static readonly InstrumentMode[] ModesInOrder =
+        {
+            InstrumentMode.Eftem,
+            InstrumentMode.Stem,
+            InstrumentMode.Tem
+        };
+
         private readonly ITemTileLayerManager tileLayerManager;
         private readonly IAlignmentCorrections alignmentCorrections;
 
@@ -34,17 +44,22 @@
         }
 
         /// <summary>
-        /// Validation covers the whole set before any mode is touched, so one unsuitable layer
-        /// aborts with no table or layer changed; layers is enumerated several times and must yield
-        /// the same items each time.
+        /// Validation and all reads from the layers cover the whole set before any mode is touched,
+        /// so one layer that is unsuitable or cannot be read aborts with no table or layer changed.
+        /// A failure while a table is updated or saved is not rolled back. layers is enumerated
+        /// once.
         /// </summary>
         public void ApplyAlignmentCorrection(IEnumerable<ITileLayer> layers, AlignmentCorrection correction, bool updateLayerPositions = true)
         {
-            ThrowIfUnsuitableLayers(layers);
-
-            ApplyAlignmentCorrection(InstrumentMode.Eftem, layers, correction, updateLayerPositions);
-            ApplyAlignmentCorrection(InstrumentMode.Stem, layers, correction, updateLayerPositions);
-            ApplyAlignmentCorrection(InstrumentMode.Tem, layers, correction, updateLayerPositions);
+            List<ITileLayer> layersToAlign = layers.ToList();
+            ThrowIfUnsuitableLayers(layersToAlign);
+
+            // The plans are complete before the first one is applied.
+            List<ModeCorrectionPlan> plans = PlanCorrections(layersToAlign);
+            foreach (ModeCorrectionPlan plan in plans)
+            {
+                ApplyPlan(plan, correction, updateLayerPositions);
+            }
         }
 
 
@@ -72,11 +87,10 @@
         }
 
 
-        private void ThrowIfUnsuitableLayers(IEnumerable<ITileLayer> layers)
-        {
-            // Count walks the whole sequence; an empty set throws InvalidOperationException.
-            int numOfLayers = layers.Count();
-            if (numOfLayers == 0)
+        private void ThrowIfUnsuitableLayers(IReadOnlyCollection<ITileLayer> layers)
+        {
+            // An empty set throws InvalidOperationException.
+            if (layers.Count == 0)
             {
                 throw new InvalidOperationException(Properties.Resources.AlignmentCorrector_ThrowIfUnsuitableLayers_CannotApplyAlignmentCorrectionWithoutAnyLayers);
             }
@@ -94,39 +108,56 @@
                    || tileLayerManager.IsTemTileLayer(layer);
         }
 
-        private void ApplyAlignmentCorrection(
-            InstrumentMode mode, IEnumerable<ITileLayer> layers, AlignmentCorrection correction, bool updateLayerPositions)
-        {
-            // The filter is lazy and is re-run by Any and by both steps below.
-            IEnumerable<ITileLayer> layersForMicroscopeMode = layers
-                .Where(layer => tileLayerManager.IsTileLayerOfMode(mode, layer));
-
-            // A mode without layers is skipped entirely, so its lookup table is not saved either.
-            if (!layersForMicroscopeMode.Any())
-            {
-                return;
-            }
-
-            ApplyCorrectionToTable(mode, layersForMicroscopeMode, correction);
-            ApplyCorrectionToLayers(layersForMicroscopeMode, correction, updateLayerPositions);
-        }
-
-        private void ApplyCorrectionToTable(InstrumentMode mode, IEnumerable<ITileLayer> layers, AlignmentCorrection correction)
-        {
-            // Keys are computed while sorting by descending magnification, which sets the order in
-            // which the keys are updated.
-            IOrderedEnumerable<ITileLayer> layersDecreasingMagnification = layers.OrderByDescending(layer =>
-            {
-                IAlignmentCorrectionKey magKey = GetMagnificationKey(mode, layer);
-                return magKey.MagnificationValue;
-            });
-
-            // Distinct compares keys through their Equals, so layers at 5000, 5000 and 20000
-            // update two entries once each, not one entry twice.
-            UpdateAssociatedMagnificationsInTable(mode, layersDecreasingMagnification, correction);
+        private List<ModeCorrectionPlan> PlanCorrections(IReadOnlyCollection<ITileLayer> layers)
+        {
+            // Nothing in here may change a table or a layer.
+            var plans = new List<ModeCorrectionPlan>();
+            foreach (InstrumentMode mode in ModesInOrder)
+            {
+                List<PlannedLayer> layersForMicroscopeMode = layers
+                    .Where(layer => tileLayerManager.IsTileLayerOfMode(mode, layer))
+                    .Select(layer => PlanLayer(mode, layer))
+                    .ToList();
+
+                // A mode without layers gets no plan, so its lookup table is not saved either.
+                if (layersForMicroscopeMode.Count == 0)
+                {
+                    continue;
+                }
+
+                plans.Add(new ModeCorrectionPlan(
+                    mode,
+                    GetDistinctMagnificationKeys(layersForMicroscopeMode),
+                    layersForMicroscopeMode));
+            }
+
+            return plans;
+        }
+
+        private PlannedLayer PlanLayer(InstrumentMode mode, ITileLayer layer)
+        {
+            IAlignmentCorrectionKey magKey = GetMagnificationKey(mode, layer);
+            ITemAcquisitionParameters acqParameters = tileLayerManager.GetTileLayerParameters(layer);
+            return new PlannedLayer(layer, magKey, acqParameters);
+        }
+
+        private void ApplyPlan(ModeCorrectionPlan plan, AlignmentCorrection correction, bool updateLayerPositions)
+        {
+            ApplyCorrectionToTable(plan, correction);
+            ApplyCorrectionToLayers(plan.Layers, correction, updateLayerPositions);
+        }
+
+        private void ApplyCorrectionToTable(ModeCorrectionPlan plan, AlignmentCorrection correction)
+        {
+            // The stored correction of a key is read here and not while planning, so each lookup
+            // sees the updates already made for the keys before it.
+            foreach (IAlignmentCorrectionKey magKey in plan.MagnificationKeys)
+            {
+                UpdateLookupTableForMagKey(magKey, correction);
+            }
 
             // One save per mode, after all of that mode's keys are updated.
-            alignmentCorrections.SaveLookupTable(mode);
+            alignmentCorrections.SaveLookupTable(plan.Mode);
         }
 
         private IAlignmentCorrectionKey GetMagnificationKey(InstrumentMode mode, ITileLayer layerToAlign)
@@ -146,10 +177,12 @@
         }
 
         private void ApplyCorrectionToLayers(
-            IEnumerable<ITileLayer> layers, AlignmentCorrection correction, bool updateLayerPositions)
-        {
-            foreach (ITileLayer layer in layers)
-            {
+            IEnumerable<PlannedLayer> plannedLayers, AlignmentCorrection correction, bool updateLayerPositions)
+        {
+            foreach (PlannedLayer plannedLayer in plannedLayers)
+            {
+                ITileLayer layer = plannedLayer.Layer;
+
                 // With updateLayerPositions false, the origin stays put and only the acquisition
                 // metadata below changes.
                 if (updateLayerPositions)
@@ -158,24 +191,22 @@
                     RotateLayerIfNeeded(layer, correction);
                 }
 
-                // The parameters returned here are modified in place by the next call.
-                ITemAcquisitionParameters imagingState = tileLayerManager.GetTileLayerParameters(layer);
-                UpdateMetaDataInTileLayer(layer, correction, imagingState);
-            }
-        }
-
-
-        private void UpdateAssociatedMagnificationsInTable(
-            InstrumentMode mode, IEnumerable<ITileLayer> layersAligned, AlignmentCorrection correction)
-        {
-            IEnumerable<IAlignmentCorrectionKey> keys = layersAligned
-                .Select(layer => GetMagnificationKey(mode, layer))
-                .Distinct();
-
-            foreach (IAlignmentCorrectionKey magKey in keys)
-            {
-                UpdateLookupTableForMagKey(magKey, correction);
-            }
+                // The parameters read while planning are modified in place by this call.
+                UpdateMetaDataInTileLayer(layer, correction, plannedLayer.AcquisitionParameters);
+            }
+        }
+
+
+        private List<IAlignmentCorrectionKey> GetDistinctMagnificationKeys(IEnumerable<PlannedLayer> plannedLayers)
+        {
+            // Descending magnification sets the order in which the keys are updated. Distinct
+            // compares keys through their Equals, so layers at 5000, 5000 and 20000 update two
+            // entries once each, not one entry twice.
+            return plannedLayers
+                .Select(plannedLayer => plannedLayer.MagnificationKey)
+                .OrderByDescending(magKey => magKey.MagnificationValue)
+                .Distinct()
+                .ToList();
         }
 
         private void UpdateLookupTableForMagKey(IAlignmentCorrectionKey magKey, AlignmentCorrection correction)
@@ -237,5 +268,46 @@
                 acqParams.AlignmentCorrection = this.AccumulateCorrections(acqParams.AlignmentCorrection.Value, correction);
             }
         }
+
+
+        private sealed class ModeCorrectionPlan
+        {
+            public ModeCorrectionPlan(
+                InstrumentMode mode,
+                IReadOnlyList<IAlignmentCorrectionKey> magnificationKeys,
+                IReadOnlyList<PlannedLayer> layers)
+            {
+                Mode = mode;
+                MagnificationKeys = magnificationKeys;
+                Layers = layers;
+            }
+
+            public InstrumentMode Mode { get; }
+
+            // Distinct keys, highest magnification first.
+            public IReadOnlyList<IAlignmentCorrectionKey> MagnificationKeys { get; }
+
+            // The mode's layers in the order in which the caller passed them.
+            public IReadOnlyList<PlannedLayer> Layers { get; }
+        }
+
+        private sealed class PlannedLayer
+        {
+            public PlannedLayer(
+                ITileLayer layer,
+                IAlignmentCorrectionKey magnificationKey,
+                ITemAcquisitionParameters acquisitionParameters)
+            {
+                Layer = layer;
+                MagnificationKey = magnificationKey;
+                AcquisitionParameters = acquisitionParameters;
+            }
+
+            public ITileLayer Layer { get; }
+
+            public IAlignmentCorrectionKey MagnificationKey { get; }
+
+            public ITemAcquisitionParameters AcquisitionParameters { get; }
+        }
     }
 }
